An empty number box always reads back as "0" through its value, so code that stores the value cannot tell "left blank" apart from "typed zero" without checking emptiness separately. The value returned for an empty box should be configurable per control, with "0" kept as the default.

The Value getter calls CleanFormat. That method strips '%', the currency symbol and the thousands separator from Text. Text that does not parse becomes "0", and empty text stays empty. When the result is empty, the getter falls back to a hard-coded "0". IsNull exists as a separate check for emptiness, but a caller binding Value straight into a parameter or a field gets "0" for a blank box. That caller has to branch on IsNull every time it wants an empty string or some sentinel instead.

I want a public string property, persisted in ViewState like NumericType and AllowNegatives, that holds what Value returns when the cleaned text is empty. Its getter follows the same pattern as its neighbours. When the key is missing it seeds "0" and returns the stored string, so assigning null simply gives the default back. I keep it in ViewState rather than in a plain field such as hoAl so that a value set only on the first request survives postbacks. That matters because Value is usually read during a postback.

The fallback in Value is the only other thing that changes, and I update its comment to say so. CleanFormat and IsNull stay as they are. Unparseable input such as "12a" on an Integer box still yields "0", not the configured value, because CleanFormat already turns it into "0" before the emptiness check. Whitespace-only text like "   " trims to empty, so it does get the configured value. Because the default is "0", every existing reader keeps its result: "$ 1.234,5" on a Coin box still gives "1234,5", and an empty Double box still gives "0" with IsNull true.

A test should pin three things. An empty box with the property unset still reads "0". The same box with the property set to "" reads "". A box with junk text and the property set to "" still reads "0". For example, Text "" gives "0" today. Under the new lines it gives "0" by default and "" once the property is set to "". Text "12a" gives "0" in both cases.

@@ -73,6 +73,18 @@
             set { ViewState["an"] = value; }
         }
         /// <summary>
+        /// Valor que devuelve Value cuando el texto del control esta vacío, por defecto "0"
+        /// </summary>
+        [Category("Behavior")]
+        [Localizable(true)]
+        [Description("Value returned by Value when the text box is empty")]
+        [DefaultValue("0")]
+        public string EmptyValue
+        {
+            get { if (ViewState["ev"] == null) ViewState.Add("ev", "0"); return ViewState["ev"].ToString(); }
+            set { ViewState["ev"] = value; }
+        }
+        /// <summary>
         /// Recibe un numero en formato cadena con un formato de numero que se pueda parsear a numero definido en el webcongif, 
         /// no asigna valores no numeros por lo que este campo recibira unicamente numeros
         /// </summary>
@@ -85,12 +97,12 @@
             get
             {
                 // The text with symbols and group separators removed; text that does not parse
-                // becomes "0".
+                // becomes "0", and empty text gives EmptyValue.
                 numberValue = CleanFormat();
               
                 if (!string.IsNullOrEmpty(numberValue))
                     return numberValue;
-                return "0";
+                return this.EmptyValue;
              }
         }
         /// <summary>
